An optional filter is either absent or in force today. Someone who wants to switch a filter off for a while has to replace it with none, which throws the expression away, so switching it back on means building it again. Let the option also represent a filter that is kept but not applied, and let callers move an existing filter into and out of that state without losing its expression. A switched-off filter must be distinguishable from both an active one and none, in tests, access, equality and printed text. Existing callers see no difference.

The type models an optional filter with two cases: variant 0 is none, and variant 1 wraps a FilterExpr. Its own header says that callers test with isNone or isFilter and then call asFilter, which rejects the wrong case. That covers "there is no filter" and "there is a filter, apply it", but nothing in between. A user who wants to see unfiltered rows for a moment and then return to the same filter has no value in this type that says so.

The cause is that whether an expression exists and whether it is in force are a single fact here. The only way to say "do not apply this" is none, and none has no payload. Once a holder swaps its filter for none, the expression survives only if someone else keeps a copy beside the option. Every place that wants an off switch then needs its own second field, and those fields can drift from the option they belong to.

I settle on a third variant, number 2, called suspended, which carries the same FilterExpr payload as filter. The type already tells its cases apart by number, and the rest of the class is built around that: one test per case, an accessor for the case that has a payload, and a branch per case in match, matchUnpack and ToString. A third case fits this shape without any extra field.

The tempting alternative is an enabled flag on the filter case. I reject it because isFilter would then answer true for something that must not be applied. Code that asks isFilter and goes on to use the expression would silently apply a filter the user has turned off. With a separate variant the same code gets false from isFilter, and asFilter refuses the value. A loud failure is better than wrong rows.

The flag would also cost more inside the class. The header states that equality compares the variant number and then the payload, and that the hash mixes the same two inputs. A third number takes part in both with no change to their logic, whereas a flag would have to be threaded through each of them, and forgetting one would break the agreement between equality and hash.

Making the case exist is not enough, since the everyday need is to flip a filter one already holds. So I want suspend and resume on the option itself. The value is immutable, so each hands back an option and leaves the receiver alone. A filter becomes a suspended option around the same FilterExpr object, and a suspended option becomes a filter around it again.

The edge cases of those two operations are the states with nothing to flip. Suspending none gives back that same none, and suspending an already suspended option gives back that option; resuming none or an active filter is equally a no-op. I prefer this to throwing, because a toggle in a user interface should not have to check first whether a filter exists. It also keeps none from ever turning into a suspended option without an expression.

Direct construction matters too, for code that starts out with a switched-off filter. I give suspended a factory from a FilterExpr and a convenience form that takes the basic and extended parts, matching the pair that filter has. The convenience form builds the expression with FilterExpr.create and passes it on, so it has no rules of its own.

Take an expression that prints as X. Today its active option prints as filter(X), and turning it off means holding none, which prints as none and has lost X. With the third case, suspend on filter(X) gives an option that prints as suspended(X). On it isNone is false, isFilter is false and isSuspended is true, and asSuspended returns the expression. Calling resume then gives an option that prints as filter(X) again.

The hash deserves a look, because the variant feeds the formula variant * (variant - 79) + 1601. It gives 1601 for none and 1523 for a filter, and for variant 2 it gives 1447. With a payload hash of 100 XORed in, the active option comes to 1431 and the suspended one to 1475. The two states of one expression therefore spread apart without touching the arithmetic, and only the comment that lists the variant terms needs the third value.

The two match methods need care, since a value of variant 2 would currently fall through to their final branch and throw Err.errM. Both get a branch for suspended, with matchUnpack calling the matching accessor as it does for filter. ToString needs a branch for the same reason. The final branches stay as they are for numbers that no case claims, and the comment in match has to say 0, 1 or 2 so that it remains true.

For callers, nothing that exists today produces the third case, so none and filter options go on behaving as they do. I do know that IterManipMgr returns early when the current option is null or none and otherwise hands current.asFilter() to FilterForExprDialog. If it were ever given a suspended option, that call would be rejected, so it has to learn about the state before anything feeds it one.

Probably other consumers make the same assumption that whatever is not none is a filter, and that still has to be checked when the state is first put to use. I do not want to soften isNone to answer true for suspended in order to hide this. A caller that sees none may reasonably write none back, and the expression would be lost in exactly the way I am trying to prevent. Keeping the three tests mutually exclusive is the simpler contract.

A test should pin the round trip: an active filter, suspended and resumed, equals the starting option and returns the same FilterExpr. It should check that the suspended and active forms of one expression are unequal, that each accessor rejects the other state, and that two suspended options around equal expressions are equal with equal hashes. It should also check that none comes back unchanged from both operations, and that match, matchUnpack and ToString accept a suspended option without throwing.

@@ -1,7 +1,9 @@
 /*
- * Models an optional filter as an immutable value with two cases: variant 0 is the payload-free
- * none, held in one shared instance, and variant 1 wraps a FilterExpr. Callers test the case with
- * isNone or isFilter before calling asFilter, which rejects the wrong case. Equality compares the
+ * Models an optional filter as an immutable value with three cases: variant 0 is the payload-free
+ * none, held in one shared instance, variant 1 wraps a FilterExpr that is to be applied, and
+ * variant 2 wraps a FilterExpr that is kept but switched off. Callers test the case with isNone,
+ * isFilter or isSuspended before calling asFilter or asSuspended, which reject the wrong case.
+ * suspend and resume lead from variant 1 to 2 and back, keeping the payload. Equality compares the
  * variant number and then the payload through the payload's own Equals. GetHashCode mixes the same
  * two inputs and caches the result in the hash field, so equal options hash alike.
  */
@@ -81,6 +83,24 @@
     }
 
 
+    /**
+     * Creates a new <tt>FilterExprsOption</tt> instance as a(n) <tt>suspended</tt>: the
+     * expression is kept, but it is not to be applied until the option is resumed.
+     */
+    public static FilterExprsOption createSuspended(FilterExpr value) {
+        FilterExprsOption res = new FilterExprsOption(2, (Object)value);
+        return res;
+    }
+
+    /** Convenience method for (createSuspended(...)). */
+    public static FilterExprsOption mkSuspended(BasicFilterExprs basic,
+                                      elmevio.odl.intf.types.query.ValueExprs extended) {
+        FilterExprsOption res = createSuspended(FilterExpr.create(basic,
+                                                    extended));
+        return res;
+    }
+
+
     /** Tests if this object is the variant <tt>none</tt>. */
     public virtual bool isNone() {
         bool res = variant == 0;
@@ -104,9 +124,54 @@
     }
 
 
-    /**
-     * Checks that this object is one of the variants <tt>none</tt> or
-     * <tt>filter</tt>.
+    /** Tests if this object is the variant <tt>suspended</tt>. */
+    public virtual bool isSuspended() {
+        bool res = variant == 2;
+        return res;
+    }
+
+    /** Returns the <tt>FilterExpr</tt> instance that is kept while the filter is switched off. */
+    public virtual FilterExpr asSuspended() {
+        // Guards the cast, so an active filter is never mistaken for a suspended one.
+        SchemaException.ensure(isSuspended());
+        FilterExpr res = (FilterExpr)value;
+        return res;
+    }
+
+
+    /**
+     * Switches a filter off without losing its expression: a <tt>filter</tt> gives a
+     * <tt>suspended</tt> with the same <tt>FilterExpr</tt>.
+     *
+     * A <tt>none</tt> or an already <tt>suspended</tt> option has nothing to switch off and is
+     * returned as it is.
+     */
+    public virtual FilterExprsOption suspend() {
+        FilterExprsOption res = this;
+        if (isFilter()) {
+            res = createSuspended(this.asFilter());
+        }
+        return res;
+    }
+
+    /**
+     * Switches a suspended filter on again: a <tt>suspended</tt> gives a <tt>filter</tt> with
+     * the same <tt>FilterExpr</tt>.
+     *
+     * A <tt>none</tt> or an active <tt>filter</tt> is returned as it is.
+     */
+    public virtual FilterExprsOption resume() {
+        FilterExprsOption res = this;
+        if (isSuspended()) {
+            res = createFilter(this.asSuspended());
+        }
+        return res;
+    }
+
+
+    /**
+     * Checks that this object is one of the variants <tt>none</tt>,
+     * <tt>filter</tt> or <tt>suspended</tt>.
      *
      * Throws if none of the variants apply to this object.
      */
@@ -118,8 +183,11 @@
         else if (isFilter()) {
     
         }
-        else {
-            // Reached for any variant number other than 0 or 1.
+        else if (isSuspended()) {
+    
+        }
+        else {
+            // Reached for any variant number other than 0, 1 or 2.
             throw Err.errM(this);
         }    }
 
@@ -137,6 +205,10 @@
             FilterExpr filter = this.asFilter();
     
         }
+        else if (isSuspended()) {
+            FilterExpr suspended = this.asSuspended();
+    
+        }
         else {
             throw Err.errM(this);
         }    }
@@ -152,6 +224,11 @@
         else if (isFilter()) {
             // The payload is rendered through its own ToString and wrapped in filter(...).
             res = "filter(" + this.asFilter() + ")";
+    
+        }
+        else if (isSuspended()) {
+            // Same payload text as for filter, so only the wrapper tells the two states apart.
+            res = "suspended(" + this.asSuspended() + ")";
     
         }
         else {
@@ -185,8 +262,8 @@
     public override int GetHashCode() {
         if (hash == 0) 
             {
-            // Variant term: 0 gives 0*(0-79)+1601 = 1601 and 1 gives 1*(1-79)+1601 = 1523; the
-            // payload hash, or TYPE_HASH for none, is then XORed in.
+            // Variant term: 0 gives 0*(0-79)+1601 = 1601, 1 gives 1*(1-79)+1601 = 1523 and 2 gives
+            // 2*(2-79)+1601 = 1447; the payload hash, or TYPE_HASH for none, is then XORed in.
             int code = variant * (variant - 79) + 1601;
             if (value != null) {
                 Object val = value;
